The leaderboard tests never put more than one other player on a board, so the signed-in player is only ever ranked first or second. The result panel shows three shared rows plus a separate row for the player, and that separate row matters most when the player falls below the shared rows. No test covers this, and none checks rank texts past 2°. The popup grid is also never seen with several other players above the player. I want both screens covered with a board full of rivals, including a better score that moves the player back into view.

The rival support in this test class is a single method on the Rivals subclass. Post writes one Score into m_Scores under a given player string. Both tests that use it post exactly one rival score, named "rival". As a result, the ranking logic of LeaderboardManager and AllLeaderboardsManager has only been checked in two positions: the player first with nobody else, or the player second behind one unnamed rival. The highest rank text any assertion reads is "2°".

The result panel built by ResultLeaderboard has four rows. Rows 0 to 2 show the board and row 3 is the player's own. That own row is what gets dropped when it goes untested. As long as the player sits inside rows 0 to 2, his own row only repeats information already on screen. It only earns its place when three or more other players outrank him. Then the shared rows hold nothing of his, and row 3 has to show a rank that is not one of the visible positions. The current tests never reach that state.

Before writing new cases, I need a way to put several distinct players on one board in one call. Calling Post three times with the same "rival" string is the wrong model. The first test shows that two reports from one player leave a single entry. Scores posted directly under one player string probably collapse the same way once loaded, which would leave one rival where I meant to have three. So I am adding a Crowd method to Rivals. It takes a board and a params list of values and posts each value under its own player, "rival" followed by its index. That gives "rival0", "rival1" and so on. Like "rival", none of them is the signed-in player, so their profiles should stay unnamed just as the existing comments expect. Crowd just loops over Post, so it writes into the score list the same way the existing rival posts do.

For the result panel, the assertions compare rank, name and score of a row together. The existing test already builds ad hoc string arrays for this in its final assertion. I am adding a small static Row helper that returns the three texts of one panel row in that order: rank, name, score. With it, each expectation fits on one line and shows the whole row at once.

The first new test signs in and builds the result panel for "LEADERBOARD_ID_LEVEL_2", the same id the first test uses. Each test gets a fresh Rivals instance from SignIn, because the base constructor clears s_Instance, so reusing the id brings in no earlier scores. The player reports 900 and Crowd posts 3000, 2000 and 1000. After ShowAllTimeResults I expect these rows: row 0 is "1°", "", "3000"; row 1 is "2°", "", "2000"; row 2 is "3°", "", "1000". Row 3 should hold "4°" and the player's user name. The test reads rank texts "3°" and "4°" for the first time. It also reads the panel in the state where row 3 is the only place the player appears.

I am not asserting the score cell of row 3. Nothing in this class has checked leaderboardScores[3] so far, and I would be guessing at what the manager writes there. Rank and name are the two cells the existing test already pins for that row, so those are the ones I check.

The same test then covers movement inside a crowded board. The player reports 2500, which beats his 900. The board is cleared and the all-time view shown again. Under the current lines the player would not appear in the shared rows at all. Under the new state I expect row 1 to read "2°", the user name and "2500". Row 2 should now read "3°", "", "2000", meaning the rival's 1000 has dropped off the panel entirely. Row 3's rank should follow to "2°". Clearing first follows the reasoning the existing loop already states: each view has to fill the rows again, so leftover text cannot pass the checks.

For the popup, the grid cells are read through a local function Cell inside AllLeaderboardsPopupRanksEachLevelAndMarksThePlayer. It walks grid.GetChild(row) and then each index in the path. A second popup test needs exactly the same walk. Copying the function would give two definitions of the row layout that could drift apart. I am lifting it into a static GridCell helper that takes the grid Transform explicitly, next to the Node and AllLeaderboards builders that create that layout. The existing local Cell becomes a one-line forward to GridCell(grid, row, path). That keeps every existing call and assertion in that test exactly as it reads now, and no check is dropped or loosened. AllLeaderboards itself is untouched, so the ad test that builds the popup through it with its own override callback gets the same manager as before.

The second new test reports 800 through Social to "YOUR_LEADERBOARD_ID_LEVEL_1" and crowds the same id with 3000, 2000 and 1000, all before the popup is built. The existing test shows that the popup's first load, with no clicks, lists level 1 and that 1.1 seconds of engine time is enough for it. I keep the same run length. After the load I expect these cells:
- Rows 0 to 2 show rank texts "1°", "2°" and "3°" with empty names.
- The score cells of rows 0 to 3 read "3000", "2000", "1000" and "800".
- Row 3 carries the user name and the rank "4°" both in its own cell and in the player part at path 3, 0, 0.
- That player part of row 3 is active.
- Row 4 is inactive, as row 1 is in the existing test when only one entry exists.

Here is the popup under current and new coverage. Today the grid is only checked with one or two entries, so a manager that computed the own-row rank from the wrong index could still pass as long as the player is in row 0 or row 1. With three rivals the player part must say "4°" at grid row 3. An off-by-one in either direction would show up as "3°" or "5°", or as the part being active on the wrong row.

I am not asserting whether the player part is hidden on the rival rows 0 to 2. The existing tests never state what that part does on a row that is not the player's. Adding an assertion about it would guess at behaviour instead of pinning behaviour the screen is known to have.

The rival values are all distinct and all differ from the player's scores, so the expected order does not depend on how the managers break ties. Tie-breaking is a question this change does not mean to answer. Every new test ends with the same Assert.Empty on EngineHost.Exceptions that the other tests end with, so a manager that throws while filling more rows than before cannot pass quietly.

Finally, the header comment describes what the tests do with the Rivals platform. I am adding a sentence to it saying that some tests put several rivals above the player to check ranks once he is no longer first. That way a reader of the header knows about the crowded-board cases without scanning each test.

@@ -4,7 +4,8 @@
  * instance field, builds the locator, ping and launch controller, and logs in. The builders then
  * create the result panel, the level map or the six-level popup, setting their fields through
  * EngineHost.Serialize. Tests report scores, open a view, advance engine time so loads finish, and
- * read the text cells back, including the separate row kept for the signed-in player.
+ * read the text cells back, including the separate row kept for the signed-in player. Some tests
+ * put several rivals above the player to check the ranks once the player is no longer first.
  */
 using System;
 using GooglePlayGames;
@@ -32,6 +33,15 @@
         /// under the given player string, whose profile the tests expect to stay unnamed.
         /// </summary>
         public void Post(string board, long value, string player) { m_Scores.Add(new UnityEngine.SocialPlatforms.Impl.Score(board, value, player, DateTime.Now, 0)); }
+
+        /// <summary>
+        /// Posts each value under its own player, "rival" plus its index, so every value stays a
+        /// separate entry ranked against the others and the signed-in player.
+        /// </summary>
+        public void Crowd(string board, params long[] values)
+        {
+            for (int i = 0; i < values.Length; i++) Post(board, values[i], "rival" + i);
+        }
     }
 
     static LaunchController SignIn()
@@ -67,6 +77,12 @@
             EngineHost.Serialize(c, "todayButtonImage", buttons[2]);
             EngineHost.Serialize(c, "leaderboardPathForAmazon", new GameObject("Amazon"));
         });
+    }
+
+    /// <summary>The rank, name and score texts of one row of the result panel, in that order.</summary>
+    static string[] Row(LeaderboardManager board, int i)
+    {
+        return new[] { board.leaderboardRanks[i].text, board.leaderboardNames[i].text, board.leaderboardScores[i].text };
     }
 
     // Sign in, report a score, load it back ranked in each view, show the player's rank.
@@ -115,6 +131,31 @@
         // to rank 2° in the player's own row.
         Assert.Equal(new[] { "2000", "", "1500", Social.localUser.userName, "2°" },
             new[] { board.leaderboardScores[0].text, board.leaderboardNames[0].text, board.leaderboardScores[1].text, board.leaderboardNames[1].text, board.leaderboardRanks[3].text });
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Three rivals above the player fill the shared rows; the player's own row still carries his rank.
+    [Fact]
+    public void PlayerBelowTheSharedRowsKeepsHisRankInHisOwnRow()
+    {
+        SignIn();
+        LeaderboardManager board = ResultLeaderboard("LEADERBOARD_ID_LEVEL_2");
+        board.AddScore(900, "LEADERBOARD_ID_LEVEL_2");
+        ((Rivals)PlayGamesPlatform.Instance).Crowd("LEADERBOARD_ID_LEVEL_2", 3000, 2000, 1000);
+        board.ShowAllTimeResults();
+        Assert.Equal(new[] { "1°", "", "3000" }, Row(board, 0));
+        Assert.Equal(new[] { "2°", "", "2000" }, Row(board, 1));
+        Assert.Equal(new[] { "3°", "", "1000" }, Row(board, 2));
+        // Nothing in the shared rows names the player, so his own row is the only place he appears.
+        Assert.Equal(new[] { "4°", Social.localUser.userName }, new[] { board.leaderboardRanks[3].text, board.leaderboardNames[3].text });
+
+        // A better score moves the player back into the shared rows and pushes the 1000 off the panel.
+        board.AddScore(2500, "LEADERBOARD_ID_LEVEL_2");
+        board.ClearLeaderboard();
+        board.ShowAllTimeResults();
+        Assert.Equal(new[] { "2°", Social.localUser.userName, "2500" }, Row(board, 1));
+        Assert.Equal(new[] { "3°", "", "2000" }, Row(board, 2));
+        Assert.Equal("2°", board.leaderboardRanks[3].text);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -183,6 +224,14 @@
         return go;
     }
 
+    /// <summary>The Text at path under one grid row: 0 0 the rank, 1 the name, 2 the score, 3 0 0 the player's own rank.</summary>
+    static Text GridCell(Transform grid, int row, params int[] path)
+    {
+        Transform t = grid.GetChild(row);
+        foreach (int i in path) t = t.GetChild(i);
+        return t.GetComponent<Text>();
+    }
+
     /// <summary>The six-level leaderboard popup: a grid of 100 rows (rank, name, score, the player's own row).</summary>
     internal static AllLeaderboardsManager AllLeaderboards(out Transform grid, Action<AllLeaderboardsManager> more = null)
     {
@@ -230,12 +279,7 @@
         // 1.1 seconds of engine time lets the popup's load finish before the cells are read.
         EngineHost.Run(1.1f);
 
-        Text Cell(int row, params int[] path)
-        {
-            Transform t = grid.GetChild(row);
-            foreach (int i in path) t = t.GetChild(i);
-            return t.GetComponent<Text>();
-        }
+        Text Cell(int row, params int[] path) => GridCell(grid, row, path);
         Assert.Equal("1°", Cell(0, 0, 0).text);
         Assert.Equal("800", Cell(0, 2).text);
         Assert.Equal(Social.localUser.userName, Cell(0, 1).text);
@@ -261,4 +305,27 @@
         Assert.True(grid.GetChild(1).GetChild(3).gameObject.activeSelf);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void AllLeaderboardsPopupShowsThePlayerBelowRivals()
+    {
+        SignIn();
+        // Three rivals outscore the player on level 1 before the popup's first load.
+        Social.ReportScore(800, "YOUR_LEADERBOARD_ID_LEVEL_1", null);
+        ((Rivals)PlayGamesPlatform.Instance).Crowd("YOUR_LEADERBOARD_ID_LEVEL_1", 3000, 2000, 1000);
+        AllLeaderboards(out Transform grid);
+        EngineHost.Run(1.1f);
+
+        for (int row = 0; row < 3; row++)
+        {
+            Assert.Equal((row + 1) + "°", GridCell(grid, row, 0, 0).text);
+            Assert.Equal("", GridCell(grid, row, 1).text);
+        }
+        Assert.Equal(new[] { "3000", "2000", "1000", "800" }, new[] { GridCell(grid, 0, 2).text, GridCell(grid, 1, 2).text, GridCell(grid, 2, 2).text, GridCell(grid, 3, 2).text });
+        // The player lands in row 3, whose own-row part is shown with rank 4°.
+        Assert.Equal(new[] { "4°", Social.localUser.userName, "4°" }, new[] { GridCell(grid, 3, 0, 0).text, GridCell(grid, 3, 1).text, GridCell(grid, 3, 3, 0, 0).text });
+        Assert.True(grid.GetChild(3).GetChild(3).gameObject.activeSelf);
+        Assert.False(grid.GetChild(4).gameObject.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
